A script that includes itself, or two scripts that include each other, is not recognised as a recursive include. The preprocessor keeps inlining the same files until the nesting limit is hit. It then reports only "include depth exceeded", and by then several copies of the same text have been merged in, which probably produces confusing follow-on errors during parsing.

A recursive include should be reported at the include line that closes the loop, together with the chain of files that leads back. The file should not be inlined again. Deep chains of distinct files and repeated non-recursive includes should behave as they do now.

Today PreprocessFile walks the lines of a file. For each trimmed line starting with "#include" it takes the text between the first and last double quote and combines it with the including file's directory. It then recurses with depth + 1, as long as depth is at most kMaxIncludeDepth, which is 4. The only thing stopping a loop is that counter. Nothing compares the file about to be inlined with the files already being inlined. A loop is therefore treated exactly like a long chain of distinct files.

Take main.ltx with `#include "a.ltx"` and a.ltx whose first line is `#include "main.ltx"`. The root call has depth 0 and inlines a.ltx at depth 1. That call inlines main.ltx at depth 2, which inlines a.ltx at depth 3, then main.ltx at depth 4. Because 4 <= 4, the depth-4 call still inlines a.ltx at depth 5. There 5 <= 4 fails, and the user gets "could not include "main.ltx" — include depth of 4 exceeded", reported against a.ltx line 1, column 0. By then the text of main.ltx has been merged three times and a.ltx three times. Whatever sections they declare reach the parser in triplicate. The one message that matters talks about depth, not about the loop. A self-include is worse: main.ltx lands in the output six times before the same depth message appears.

The fix is to know which files are currently open on the way down. I replace the depth parameter with an include stack, a List<string> of the paths being inlined, outermost first, ending with the current file. CheckFile seeds it with the absolute inputPath. The depth is then simply includeStack.Count - 1. It is 0 for the input file, as before, so the `depth <= kMaxIncludeDepth` test and its existing comment keep their meaning. A chain of six distinct files still produces the same depth error at column 0 with the same wording.

I keep the push and pop in the including call rather than at the top of PreprocessFile. Pushing inside the callee would mean wrapping the whole loop in try/finally and reindenting the body for nothing. In the caller, the push sits right before the recursive call and the pop sits in a finally. So when File.ReadAllLines throws FileNotFoundException or anything else in the child, the entry still comes off the stack before the existing catch blocks report the failure. Without that, a later sibling include of the same missing name would be misreported as recursive.

Detection happens inside the existing try, right after includedPath is computed. A new FindOnIncludeStack normalises includedPath and each stack entry with Path.GetFullPath and returns the index of the first match, or -1. Normalising matters because the stack holds paths exactly as they were combined. "sub\..\main.ltx" and the input path name the same file but are different strings. Comparison is case-insensitive when the directory separator is a backslash and ordinal otherwise. Scripts on Windows often differ in case from the file on disk, and under Mono on a case-sensitive file system two names differing in case really are different files. I considered comparing the raw strings instead. That would miss the ".." and case forms, which are exactly how a loop usually sneaks in.

Putting the check inside the try keeps failure behaviour for bad names. If GetFullPath rejects a name, it throws NotSupportedException or ArgumentException. These fall into the same "incorrect file path" and "could not open file" catches that Path.Combine and ReadAllLines probably hit before. GetFullPath does not require the file to exist, so a missing include still goes to the recursive call and comes back as "file "x" not found".

When a match is found, nothing is inlined. The error names the including file and its 1-based line with column 1, like the other include errors. The text is "recursive include of "main.ltx": main.ltx -> a.ltx -> main.ltx". FormatIncludeChain produces the chain by taking the root-relative form of every stack entry from the matching index to the end and repeating the matching entry to close the loop. For a self-include on line 2 of main.ltx, the user sees `recursive include of "main.ltx": main.ltx -> main.ltx` against main.ltx line 2. The chain uses the same path.Substring(root.Length + 1) form that line-map entries and other errors already use, so names look the same across all messages. The quoted name is the text as written in the include line, which may differ in spelling from the chain.

For the two-file example above, the new behaviour is as follows. The stack starts as [main.ltx]. The include of a.ltx finds no match and pushes it. Inside a.ltx, the include of main.ltx matches index 0. The result is one error against a.ltx line 1, column 1, reading `recursive include of "main.ltx": main.ltx -> a.ltx -> main.ltx`. Each file's text is merged exactly once, and the depth message no longer appears.

The existing mapLines = true after every include line still runs after a recursive-include error. That is right: the include line itself is never appended, so the next ordinary line must start a new map run either way. Nothing about lineNumber changes for a rejected include, because no lines are appended.

The five error emissions in PreprocessFile are the same five-line Error construction copied with small differences, one of them oddly indented. Adding a sixth copy for the recursion case would make that worse. ReportPreprocessingError takes the handler, path, root, 0-based line index, column and message. It builds the Error with path.Substring(root.Length + 1), lineIndex + 1, the column and ErrorType.Preprocessing. Every existing call keeps its column and its exact message text: 1 for the quote, not-found, unsupported-path and open-failure cases, and 0 for the depth case, including its dash. I deliberately do not unify those columns, since that would change output unrelated to recursion.

Some things are intentionally not treated as errors. A diamond, where main includes a.ltx and b.ltx and both include c.ltx, is not a cycle. When b.ltx includes c.ltx, c.ltx has already been popped, so c.ltx is still inlined twice as today. Whether that should be an error is a separate question about duplicate sections, which probably belongs to the parser's verification. The depth limit also stays as a guard against long non-recursive chains. A loop longer than five files still hits the depth message first, because the depth branch runs before the stack is consulted.

Beyond PreprocessFile, only CheckFile's call changes: it builds the stack with inputPath and passes it where 0 was passed. PreprocessFile is private and static, so no other caller is affected, and CheckFile's own signature stays as the interface expects. The doc comment on PreprocessFile gains a sentence on the stack. The depth comment is extended, and the file header comment now says recursive includes are reported instead of repeated.

Tests should pin down several cases. A self-include yields exactly one error with the chain "main.ltx -> main.ltx" and the including line number, and the merged text contains the file once. A two-file loop reports against the second file. An include spelled with ".." or different case on Windows is still detected. A diamond produces no error. A missing include followed by a second include of the same name gives two "not found" errors, not a recursion error. A chain of six distinct files still gives the depth message at column 0.

@@ -2,8 +2,9 @@
  * Runs the checker from the command line or through a window, and keeps its Settings in an XML
  * file next to the executable. Main reads /i:, /o: and /e: options. With both an input and an
  * error path it checks once and writes messages to the error file; otherwise it opens MainForm.
- * CheckFile inlines #include files into one text while recording a line map, then lexes, parses
- * and verifies that text, and can dump the parsed model. Messages from preprocessing, lexing,
+ * CheckFile inlines #include files into one text while recording a line map, reports an include
+ * that leads back to a file still being inlined instead of repeating it, then lexes, parses and
+ * verifies that text, and can dump the parsed model. Messages from preprocessing, lexing,
  * parsing and verification all go through one ErrorHandler built from the caller's display
  * delegate.
  */
@@ -108,9 +109,13 @@
       // appends; include lines are not counted.
       int numLines = 0;
       List<LineData> lineData = new List<LineData>();
+      // The input file starts the include stack, so an include that leads back to it is reported
+      // as recursive rather than inlined again.
+      List<string> includeStack = new List<string>();
+      includeStack.Add(inputPath);
       // Included files are inlined into one string, and lineData records where each run of lines
       // came from, so later errors can point to the right file.
-      string src = PreprocessFile(inputPath, Path.GetDirectoryName(inputPath), lineData, ref numLines, 0, errorHandler);
+      string src = PreprocessFile(inputPath, Path.GetDirectoryName(inputPath), lineData, ref numLines, includeStack, errorHandler);
 
       Antlr.Runtime.ANTLRStringStream textInput = new Antlr.Runtime.ANTLRStringStream(src);
       LineMap lineMap = new LineMap(lineData);
@@ -191,19 +196,23 @@
     /// begins, pairing the merged line number with the root-relative path and the 0-based line in
     /// that file. For main lines "a", "#include "x"", "b" and x lines "c", "d", starting at 0, the
     /// entries are (0, main, 0), (1, x, 0), (3, main, 2), and the merged text is a, c, d, b.
+    /// includeStack lists the files being inlined, outermost first, and ends with path itself. An
+    /// include naming a file already on it is reported as recursive and is not inlined again.
     /// </summary>
     private static string PreprocessFile(
       string path
       , string root
       , List<LineData> map
       , ref int lineNumber
-      , int depth
+      , List<string> includeStack
       , ErrorHandler errorHandler)
     {
       // Every file, included ones too, is decoded as Windows code page 1251.
       string[] lines = File.ReadAllLines(path, Encoding.GetEncoding(1251));
       bool mapLines = true;
       StringBuilder includeString = new StringBuilder();
+      // The input file is alone on the stack, so its depth is 0; each nested include adds one.
+      int depth = includeStack.Count - 1;
 
       for (int i = 0; i != lines.Length; ++i)
       {
@@ -220,16 +229,18 @@
           const int kMaxIncludeDepth = 4;
 
           // A line without a pair of quotes is reported first. Depth starts at 0 and the check is
-          // depth <= 4, so five levels of nested includes are inlined before inclusion stops.
+          // depth <= 4, so five levels of nested includes are inlined before inclusion stops. A
+          // recursive include is caught by the include stack as soon as the loop closes, unless
+          // the depth limit stops the chain first.
           if (iSecondQuote <= iFirstQuote)
           {
-            errorHandler.EmitErrorMessage(
-              new Error(
-                path.Substring(root.Length + 1)
-                , i + 1
-                , 1
-                , "incorrect file path \"" + includeFileName + "\""
-                , ErrorType.Preprocessing));
+            ReportPreprocessingError(
+              errorHandler
+              , path
+              , root
+              , i
+              , 1
+              , "incorrect file path \"" + includeFileName + "\"");
           }
           else if (depth <= kMaxIncludeDepth)
           {
@@ -238,51 +249,77 @@
               // Include names are resolved against the including file's directory, and backslashes
               // are turned into the platform separator before combining.
               string includedPath = Path.Combine(Path.GetDirectoryName(path), includeFileName.Replace('\\', Path.DirectorySeparatorChar));
-              string src = PreprocessFile(includedPath, root, map, ref lineNumber, depth + 1, errorHandler);
-              includeString.Append(src);
+              int cycleStart = FindOnIncludeStack(includeStack, includedPath);
+              if (cycleStart >= 0)
+              {
+                // The file is still being inlined further up, so inlining it again would repeat it
+                // until the depth limit; the chain that leads back to it is reported instead.
+                ReportPreprocessingError(
+                  errorHandler
+                  , path
+                  , root
+                  , i
+                  , 1
+                  , "recursive include of \"" + includeFileName + "\": " + FormatIncludeChain(includeStack, cycleStart, root));
+              }
+              else
+              {
+                includeStack.Add(includedPath);
+                try
+                {
+                  string src = PreprocessFile(includedPath, root, map, ref lineNumber, includeStack, errorHandler);
+                  includeString.Append(src);
+                }
+                finally
+                {
+                  // The included file leaves the stack even when it could not be read, so a later
+                  // include of the same name is not mistaken for a recursive one.
+                  includeStack.RemoveAt(includeStack.Count - 1);
+                }
+              }
             }
             catch (FileNotFoundException)
             {
               // Include errors name the including file and its 1-based line, since the included
               // file could not be read.
-              errorHandler.EmitErrorMessage(
-                new Error(
-                path.Substring(root.Length + 1)
-                , i + 1
+              ReportPreprocessingError(
+                errorHandler
+                , path
+                , root
+                , i
                 , 1
-                , "file \"" + includeFileName + "\" not found"
-                , ErrorType.Preprocessing));
+                , "file \"" + includeFileName + "\" not found");
             }
             catch (NotSupportedException)
             {
-              errorHandler.EmitErrorMessage(
-                new Error(
-                  path.Substring(root.Length + 1)
-                  , i + 1,
-                  1
-                  , "incorrect file path \"" + includeFileName + "\""
-                  , ErrorType.Preprocessing));
+              ReportPreprocessingError(
+                errorHandler
+                , path
+                , root
+                , i
+                , 1
+                , "incorrect file path \"" + includeFileName + "\"");
             }
             catch (Exception)
             {
-              errorHandler.EmitErrorMessage(
-                new Error(
-                  path.Substring(root.Length + 1)
-                  , i + 1
-                  , 1
-                  , "could not open file \"" + includeFileName + "\""
-                  , ErrorType.Preprocessing));
+              ReportPreprocessingError(
+                errorHandler
+                , path
+                , root
+                , i
+                , 1
+                , "could not open file \"" + includeFileName + "\"");
             }
           }
           else
           {
-     errorHandler.EmitErrorMessage(
-                 new Error(
-                   path.Substring(root.Length + 1)
-                   , i + 1
-                   , 0
-                   , "could not include \"" + includeFileName + "\" — include depth of " + kMaxIncludeDepth + " exceeded"
-                   , ErrorType.Preprocessing));
+            ReportPreprocessingError(
+              errorHandler
+              , path
+              , root
+              , i
+              , 0
+              , "could not include \"" + includeFileName + "\" — include depth of " + kMaxIncludeDepth + " exceeded");
           }
 
           // After an include line, the next ordinary line starts a new map run, because merged
@@ -305,5 +342,63 @@
 
       return includeString.ToString();
     }
+
+    /// <summary>
+    /// Emits a preprocessing error against path, named relative to root, at the 1-based line that
+    /// follows the 0-based lineIndex.
+    /// </summary>
+    private static void ReportPreprocessingError(
+      ErrorHandler errorHandler
+      , string path
+      , string root
+      , int lineIndex
+      , int column
+      , string message)
+    {
+      errorHandler.EmitErrorMessage(
+        new Error(
+          path.Substring(root.Length + 1)
+          , lineIndex + 1
+          , column
+          , message
+          , ErrorType.Preprocessing));
+    }
+
+    /// <summary>
+    /// Returns the index of the first stack entry naming the same file as path, or -1. Both sides
+    /// are compared in full form, so "sub\..\a.ltx" matches "a.ltx"; case is ignored where the
+    /// directory separator is a backslash.
+    /// </summary>
+    private static int FindOnIncludeStack(List<string> includeStack, string path)
+    {
+      string fullPath = Path.GetFullPath(path);
+      StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+      for (int i = 0; i != includeStack.Count; ++i)
+      {
+        if (string.Equals(Path.GetFullPath(includeStack[i]), fullPath, comparison))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Joins the root-relative paths of the stack from start to its end with " -> ", then repeats
+    /// the entry at start to close the loop, as in "main.ltx -> a.ltx -> main.ltx".
+    /// </summary>
+    private static string FormatIncludeChain(List<string> includeStack, int start, string root)
+    {
+      StringBuilder chain = new StringBuilder();
+      for (int i = start; i != includeStack.Count; ++i)
+      {
+        chain.Append(includeStack[i].Substring(root.Length + 1));
+        chain.Append(" -> ");
+      }
+      chain.Append(includeStack[start].Substring(root.Length + 1));
+      return chain.ToString();
+    }
   }
 }
